In the data-source settings form, the record of pending column changes drifts away from the column list the user sees. A column that is updated and then removed is still submitted as an update as well as a deletion, and if it is added back, the discarded update is still submitted. Picking another table for a new data source empties the lists but keeps the previous table's updates and deletions and its row count. What is submitted and the displayed count should always match the current list, because leftovers can describe columns the user dropped or never chose.

The form keeps two records beside the updated column list. GroupingUpdate holds the latest name, type, property and format of each column changed through the update button, and GroupingDelete holds the names of removed columns. Their comments say both go out on save, as groupingupdate and groupingdelete. They are therefore only useful if they agree with the rows on screen, and today several handlers change the rows without bringing both records along.

The remove handler is the clearest case. For every matching row it adds the name to GroupingDelete, takes the row out and lowers cnt, but it never looks at GroupingUpdate. The remove-all handler does the same in bulk: it adds every name to GroupingDelete, clears the list and sets cnt to zero. In both, a column updated earlier keeps its entry in GroupingUpdate after it has gone.

Take a column "Level" whose source row reads "Level", "string", "none", "none". The user changes its type to "float", so GroupingUpdate gets an entry with name "Level" and type "float". The user then removes the row. Under the present lines GroupingDelete holds "Level" and GroupingUpdate still holds the "float" entry, so the save asks for the column to be both changed and deleted. Under the new lines GroupingDelete holds "Level" and GroupingUpdate holds nothing for it.

Adding the column back makes it subtler. The comment on GroupingDelete says re-adding takes the name out again, so the deletion disappears. Today, though, the old "float" entry survives, while the row that comes back is presumably a fresh copy of the source row and shows "string". The submitted update then contradicts the list. Once removal drops the update, the returning column starts with neither record, and a new entry appears only if the user presses update again.

The second gap is the table picker. When the mode is not "UPDATE", choosing a table clears both list views and then resets the combos, but touches neither GroupingUpdate, GroupingDelete nor cnt. Everything recorded against the first table stays in place while the user works on the second.

Suppose the user adds five columns from one table, removes "Level", and then picks another table. At present cnt is 4 after the removal, and it remains 4 with an empty list, because only the rows are cleared. The label keeps showing 4, and adding one column of the new table makes it 5, since adding raises the counter by one. GroupingDelete also still contains "Level", a column the second table may not even have. With the new lines the switch leaves both records empty and the label at 0, and the first column added brings it to 1.

I considered reconciling at save time, filtering GroupingUpdate against GroupingDelete just before the request is built. That would hide the contradiction for a column that is still removed, but not for one removed and added back: by then its name is out of GroupingDelete and nothing marks the update as stale. It would also leave the counter wrong. The moment a row leaves the list is the only point where it is clear that its pending update has been discarded, so that is where the record has to change.

So I give removal one shared step, MarkColumnDeleted, which drops any update for the name and records the deletion once. The update handler already has a loop that looks for an earlier entry of the same name, removes it and breaks out; that search is exactly what removal needs too, so it becomes DropPendingUpdate and both paths use it. Using RemoveAll on the list avoids changing a collection inside its own foreach, which the present loop only gets away with because of the break. The update handler still ends up with a single entry per name.

For the counter, the places that take rows away should stop doing their own arithmetic. ShowColumnCount reads the number of rows from the list view, stores it in cnt and writes it to lblcount. Adding and loading can go on raising cnt one at a time, since they start from a figure that is now correct; I leave them alone rather than touch working handlers for the sake of uniformity. The comment on cnt has to describe this split, as its present wording about remove would no longer be true.

The remove handler itself needs a little care. It captures ToString of each selected row and compares that string against every row, which amounts to comparing the first-column text. I capture Text directly, because the same value is then the name passed to MarkColumnDeleted. I still match by name over the whole list instead of removing just the selected object, so that several rows with the same name keep being treated as one column.

The direction of that loop matters. Today it counts upwards and calls RemoveAt(i), so the row that slides into position i is skipped. With two neighbouring rows both named "Level" and only one selected, one of them stays in the list while "Level" sits in GroupingDelete. Walking from the end takes both out, so a name marked as deleted has no row left. That is a small visible difference, limited to duplicate names, and it follows the same rule as the rest. Recording the name after the loop, with a Contains check, also keeps it from appearing twice in GroupingDelete.

In the table picker the reset belongs right after the two list views are cleared, inside the branch that update mode skips. The order matters because the count is read from the list and must see it empty. Update mode should not discard anything here: there the single table is selected by Table itself, and a caller I know of opens an existing source by calling Table with "UPDATE".

Nothing changes in the form of what is submitted. GroupingUpdate stays a list of dictionaries with the same four keys, GroupingDelete stays a list of names, and both stay the same public fields, emptied in place and never replaced. A column that was added and then removed within the same session is still reported as deleted, as it is now; whether the service cares about that would need checking on its side, so I do not alter it.

A test should pin down the sequences rather than single clicks. Update then remove should leave one name in GroupingDelete and no matching entry in GroupingUpdate; adding the column back should leave both without that name, and updating it once more should leave exactly one entry with the latest values. Remove-all after several updates should empty GroupingUpdate and list each name once. Switching tables in "NEW" mode should leave both records empty and lblcount at "0", while a column updated and never removed must still be in GroupingUpdate.

@@ -86,12 +86,14 @@
 
         /// <summary>
         /// One entry per column name edited through UPDATE, holding that column's latest name,
-        /// type, property and format; sent on save as groupingupdate.
+        /// type, property and format; sent on save as groupingupdate. Removing a column drops its
+        /// entry, and picking another table in NEW mode drops them all.
         /// </summary>
         public List<Dictionary<String, String>> GroupingUpdate = new List<Dictionary<String, String>>();
         /// <summary>
         /// Names of columns removed from the updated list; re-adding a column takes its name out
-        /// again. Sent on save as groupingdelete.
+        /// again, and picking another table in NEW mode empties the list. Sent on save as
+        /// groupingdelete.
         /// </summary>
         public List<String> GroupingDelete = new List<String>();
         public String TableName;
@@ -104,8 +106,9 @@
         
 
         /// <summary>
-        /// Running count of rows in the updated list, shown in lblcount; add, remove and metadata
-        /// change it one by one, and remove-all sets it back to zero.
+        /// Running count of rows in the updated list, shown in lblcount; add and metadata raise it
+        /// one by one, while remove, remove-all and picking another table in NEW mode take it
+        /// afresh from the list.
         /// </summary>
         public int cnt = 0;
         public VTScada_DataSourceSettings(BelmeTor d)
@@ -319,14 +322,7 @@
                             update_items["format"] = item_selected.SubItems[3].Text;
                             // Any earlier entry for the same name is dropped before the new one is
                             // added, so GroupingUpdate holds at most one entry per column.
-                            foreach (Dictionary<String, String> items in GroupingUpdate)
-                            {
-                                if (items["name"].ToString() == item_selected.SubItems[0].Text)
-                                {
-                                    GroupingUpdate.Remove(items);
-                                    break;
-                                }
-                            }
+                            DropPendingUpdate(item_selected.SubItems[0].Text);
                             GroupingUpdate.Add(update_items);
                         }
                     }
@@ -483,12 +479,14 @@
         private void comboBoxTables_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignored in UPDATE mode, where Table itself selects the single table. In NEW mode,
-            // picking a table clears both lists, the three combos and the name and interval boxes
-            // before loading that table's columns.
+            // picking a table clears both lists, the column changes recorded for the previous
+            // table, the three combos and the name and interval boxes before loading that table's
+            // columns.
             if (operationTypes != "UPDATE")
             {
                 listViewUpdatedColumnInfoList.Items.Clear();
                 listViewSourceColumnInfoList.Items.Clear();
+                ResetColumnChanges();
                 if (!((comboBoxMedatataType.SelectedIndex == -1 && comboBoxColumnDataType.SelectedIndex == -1) && comboBoxColumnProperty.SelectedIndex == -1))
                 {
                     comboBoxMedatataType.SelectedIndex = -1;
@@ -585,29 +583,28 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // The string form of each selected row is captured first, because removing rows while
+            // The name of each selected row is captured first, because removing rows while
             // enumerating SelectedItems would change that collection.
             List<String> RemoveItem = new List<string>();
-            foreach (var item in listViewUpdatedColumnInfoList.SelectedItems)
-            {
-                RemoveItem.Add(item.ToString());
+            foreach (ListViewItem item in listViewUpdatedColumnInfoList.SelectedItems)
+            {
+                RemoveItem.Add(item.Text);
             }
             foreach (String r in RemoveItem)
             {
-                for (int i = 0; i < listViewUpdatedColumnInfoList.Items.Count; i++)
-                {
-                    // ListViewItem.ToString includes the row's text, so rows are matched by their
-                    // first-column name; each removed name is recorded in GroupingDelete.
-                    if (listViewUpdatedColumnInfoList.Items[i].ToString() == r)
-                    {
-                        GroupingDelete.Add(listViewUpdatedColumnInfoList.Items[i].SubItems[0].Text);
+                // Rows are matched by their first-column name. The list is walked from the end so
+                // that taking a row out does not shift the rows still to be checked.
+                for (int i = listViewUpdatedColumnInfoList.Items.Count - 1; i >= 0; i--)
+                {
+                    if (listViewUpdatedColumnInfoList.Items[i].Text == r)
+                    {
                         listViewUpdatedColumnInfoList.Items.RemoveAt(i);
-                        cnt--;
-                        lblcount.Text = cnt.ToString();
-                        this.Refresh();
-                    }
-                }
-            }
+                    }
+                }
+                MarkColumnDeleted(r);
+            }
+            ShowColumnCount();
+            this.Refresh();
         }
 
         private async void Connector_Load(object sender, EventArgs e)
@@ -664,19 +661,56 @@
         }
 
         /// <summary>
-        /// Every removed name is added to GroupingDelete, even names already there from earlier
-        /// removals.
+        /// Same rule as buttonRemove_Click applied to every row of the updated list.
         /// </summary>
         private void buttonRemoveAll_Click(object sender, EventArgs e)
         {
             for(int i = 0; i < listViewUpdatedColumnInfoList.Items.Count; i++)
             {
-                GroupingDelete.Add(listViewUpdatedColumnInfoList.Items[i].SubItems[0].Text);
+                MarkColumnDeleted(listViewUpdatedColumnInfoList.Items[i].SubItems[0].Text);
             }
             listViewUpdatedColumnInfoList.Items.Clear();
-            cnt = 0;
+            ShowColumnCount();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Takes the entry for the named column, if there is one, out of GroupingUpdate.
+        /// </summary>
+        private void DropPendingUpdate(String name)
+        {
+            GroupingUpdate.RemoveAll(items => items["name"] == name);
+        }
+
+        /// <summary>
+        /// Records that a column has left the updated list: its pending update no longer applies,
+        /// and its name is kept once in GroupingDelete.
+        /// </summary>
+        private void MarkColumnDeleted(String name)
+        {
+            DropPendingUpdate(name);
+            if (!GroupingDelete.Contains(name))
+                GroupingDelete.Add(name);
+        }
+
+        /// <summary>
+        /// Forgets every recorded update and deletion. Called once the updated list has been
+        /// cleared for another table, so the count shown afterwards is zero.
+        /// </summary>
+        private void ResetColumnChanges()
+        {
+            GroupingUpdate.Clear();
+            GroupingDelete.Clear();
+            ShowColumnCount();
+        }
+
+        /// <summary>
+        /// Sets the row counter from the updated list itself and shows it in lblcount.
+        /// </summary>
+        private void ShowColumnCount()
+        {
+            cnt = listViewUpdatedColumnInfoList.Items.Count;
             lblcount.Text = cnt.ToString();
-            this.Refresh();
         }
 
         /// <summary>
